The tutorial page lists are hard to read and easy to get wrong. Every entry starts with a blank text key that is never the one used, followed by a bare true or false. Asking for the motionless arrow on a page to read means filling two empty cell slots first. Each entry should say what the page is: one to read, one to paint or cross cells on, or one with neither button nor cells. Every level must keep exactly the pages, keys, cells, arrows and hiders it has today. The second world's comment should also count its pages correctly.

The lists in this class are the part people will actually come back to, because they hold the content of each tutorial level. Today every entry goes through one general method, Page, which takes a key, an OK flag, cells to paint, cells to cross and a flag for the arrow. The entries are therefore rows of blanks and booleans, and a reader has to count arguments to learn what a page asks of the player.

The key is the clearest oddity. Each list entry passes a blank one, and Pages then sets textKey on every page to the prefix plus the index. The argument has no effect for any page in a list. The only call that gives a real key is the last desktop page, with "tutorial_txt_prem_19", and one special case is no reason to make every other entry carry an empty first argument.

The arrow flag is the second problem, because it sits at the end of the parameters. The fourth desktop page is written Page("", true, "", "", true), where the two booleans mean quite different things and the strings between them only fill space. Leaving one of those strings out still compiles only if the remaining types line up, but swapping the paint and cross strings always compiles, and the list then quietly opens the wrong kind of cell.

Looking over the entries, I find only four kinds of page. Some have an OK button and no cells; some open cells to paint, now and then with cells to cross as well; some open only cells to cross; and some have neither button nor cells. The still arrow is independent of that and can go with several of them. So I want one small method per kind, Read, Paint, Cross and Wait, plus Still, which wraps a finished page and gives it the single motionless arrow.

I considered keeping Page as the entry point and using named arguments in the lists. That would remove the empty slots, but each entry would still begin with a flag to interpret, and the rows would grow longer. An enum for the kind has a similar drawback, since it would add a type and a switch while the cell strings still had to come along beside it. Short methods that funnel into Page leave the rule for offHider in one place and let each row read almost as a script of the level.

Page itself then loses the key and the arrow flag. It always builds the two moving arrows, and Still replaces A with the one fixed arrow at height 1.5 with its UI point at (0, 300), the same values the conditional uses now. A still page briefly gets moving arrows that are thrown away, which is a trivial cost for a handful of objects and keeps Page free of a second flag.

Take the fourth desktop page as a check. At present Page("", true, "", "", true) gives okButton true, offHider of false, true, false, false, and one arrow with a single point. With Still(Read()) the inner call sets okButton true and, with no cells, the same four offHider values; Still then puts the single fixed arrow into A. The key comes from Pages in both cases, so it is "tutorial_txt_prem_3" before and after.

A page with cells behaves the same way. The eighth desktop entry, Page("", false, "", "6,2", true), marks the cell string "6,2" on CrossAvaliable and gets offHider of true, false, false, false. Still(Cross("6,2")) hands the same string to the cross argument of Page and reaches the same result. The phone's Page("", false, "7,2", "7,2") opens one cell for both actions, which is why Paint has to accept an optional second string.

The desktop level needs some care at its end. The last two slots, 19 and 20, share one page object whose key is written out in full. Since Page no longer takes a key, I build that page with Read, set its textKey to the same literal, and only then assign it to both slots. The object stays shared between those two and separate from the one in slot 18, so anything that touches one of them at run time meets the same arrangement as now.

The public methods keep their names and return types, and the set-up code that feeds their results to the level components, including the extra desktop page, needs no change. Two comments do deserve attention. Pages becomes the place where list entries get their key, so it should say so, and the summary of FreeLevel6 speaks of three pages to read while its list has four, which becomes glaring once the line is simply Read four times.

A test should pin the content down, not the new helpers. For each level I would compare the number of pages, 20 in the desktop list and 24 and 14 in the first two phone levels, and then per page textKey, okButton, both cell arrays, offHider and the number of arrows in A. It should also check that desktop slots 19 and 20 are the same object and that entries 3 to 8 have exactly one arrow each. The main risk here is a slip while rewriting a row, and that comparison would catch it.

@@ -7,16 +7,34 @@
 /// </summary>
 public static class TutorialPages
 {
-    static Tutorial_Settings Page(string key, bool ok, string paint = "", string cross = "", bool stillArrow = false)
+    static Tutorial_Settings Page(bool ok, string paint = "", string cross = "")
     {
-        Tutorial_Settings page = new Tutorial_Settings { textKey = key, okButton = ok };
+        Tutorial_Settings page = new Tutorial_Settings { okButton = ok };
         Mark(page.OkAvaliable, paint);
         Mark(page.CrossAvaliable, cross);
         page.offHider = new[] { paint.Length > 0 || cross.Length > 0, ok, false, false };
         Vector3 a = new Vector3(0, 1.5f, 0), b = new Vector3(0, 1.8f, 0);
-        page.A = stillArrow
-            ? new[] { new Arrow { arrowPoints = new[] { a }, arrowUIPoints = new[] { new Vector2(0, 300) } } }
-            : new[] { Moving(a, b), Moving(-a, -b) };
+        page.A = new[] { Moving(a, b), Moving(-a, -b) };
+        return page;
+    }
+
+    /// <summary>A page to read: an OK button and no cells.</summary>
+    static Tutorial_Settings Read() { return Page(true); }
+
+    /// <summary>A page that opens cells to paint and, where given, cells to cross.</summary>
+    static Tutorial_Settings Paint(string cells, string cross = "") { return Page(false, cells, cross); }
+
+    /// <summary>A page that opens only cells to cross.</summary>
+    static Tutorial_Settings Cross(string cells) { return Page(false, cross: cells); }
+
+    /// <summary>A page with neither an OK button nor cells.</summary>
+    static Tutorial_Settings Wait() { return Page(false); }
+
+    /// <summary>Gives the page one arrow that stays in place instead of the two that move.</summary>
+    static Tutorial_Settings Still(Tutorial_Settings page)
+    {
+        Vector3 a = new Vector3(0, 1.5f, 0);
+        page.A = new[] { new Arrow { arrowPoints = new[] { a }, arrowUIPoints = new[] { new Vector2(0, 300) } } };
         return page;
     }
 
@@ -43,6 +61,7 @@
         return new[] { int.Parse(ends[0]), int.Parse(ends[ends.Length - 1]) };
     }
 
+    /// <summary>A level's pages; each gets its text key here, the prefix and its place in the list.</summary>
     static Tutorial_Settings[] Pages(string prefix, params Tutorial_Settings[] pages)
     {
         for (int i = 0; i < pages.Length; i++) pages[i].textKey = prefix + i;
@@ -53,12 +72,12 @@
     static Tutorial_Settings[] PremShown()
     {
         return Pages("tutorial_txt_prem_",
-            Page("", true), Page("", true), Page("", true), Page("", true, "", "", true),
-            Page("", false, "5,0-9", "", true), Page("", true, "", "", true), Page("", false, "6,0-1", "", true),
-            Page("", false, "", "6,2", true), Page("", false, "6,3-9", "", true), Page("", true),
-            Page("", false, "1-5,3"), Page("", false, "7,6"), Page("", true), Page("", false, "1-4,7 7-8,7"),
-            Page("", false, "2-4,6 3-4,8", "4,2"), Page("", true), Page("", false, "", "1-3,2 7-8,2 1-3,1"),
-            Page("", true), Page("", true), Page("", true));
+            Read(), Read(), Read(), Still(Read()),
+            Still(Paint("5,0-9")), Still(Read()), Still(Paint("6,0-1")),
+            Still(Cross("6,2")), Still(Paint("6,3-9")), Read(),
+            Paint("1-5,3"), Paint("7,6"), Read(), Paint("1-4,7 7-8,7"),
+            Paint("2-4,6 3-4,8", "4,2"), Read(), Cross("1-3,2 7-8,2 1-3,1"),
+            Read(), Read(), Read());
     }
 
     public static Tutorial_Settings[] PremLevel0()
@@ -67,7 +86,9 @@
         Tutorial_Settings[] pages = new Tutorial_Settings[21];
         for (int i = 0; i < 9; i++) pages[i] = shown[i];
         for (int i = 9; i < 19; i++) pages[i] = shown[i + 1];
-        pages[19] = pages[20] = Page("tutorial_txt_prem_19", true);
+        Tutorial_Settings last = Read();
+        last.textKey = "tutorial_txt_prem_19";
+        pages[19] = pages[20] = last;
         return pages;
     }
 
@@ -77,26 +98,26 @@
     public static Tutorial_Settings[] FreeLevel0()
     {
         return Pages("tutorial_txt_free0_",
-            Page("", true), Page("", true), Page("", true), Page("", true), Page("", true),
-            Page("", false, "5,0-9"), Page("", true), Page("", false, "6,0-1"), Page("", true),
-            Page("", false, "", "6,2"), Page("", false, "6,3-9"), Page("", true), Page("", false, "7,2", "7,2"),
-            Page("", true), Page("", false, "7,6"), Page("", false, "1-4,7 7-8,7"), Page("", false, "2-4,6 3-4,8"),
-            Page("", true), Page("", false, "", "0-4,0 7-9,0"), Page("", true), Page("", true), Page("", true),
-            Page("", true), Page("", true));
+            Read(), Read(), Read(), Read(), Read(),
+            Paint("5,0-9"), Read(), Paint("6,0-1"), Read(),
+            Cross("6,2"), Paint("6,3-9"), Read(), Paint("7,2", "7,2"),
+            Read(), Paint("7,6"), Paint("1-4,7 7-8,7"), Paint("2-4,6 3-4,8"),
+            Read(), Cross("0-4,0 7-9,0"), Read(), Read(), Read(),
+            Read(), Read());
     }
 
     /// <summary>The second level: paint the picture's posts, use the hint it gives, get one from the shop.</summary>
     public static Tutorial_Settings[] FreeLevel1()
     {
         return Pages("tutorial_txt_free1_",
-            Page("", true), Page("", false, "4-5,1-8 1-3,4-5 6-8,4-5 1-3,7 6-8,7"), Page("", true),
-            Page("", false), Page("", true), Page("", true), Page("", false), Page("", false), Page("", false),
-            Page("", false), Page("", true), Page("", true), Page("", true), Page("", true));
+            Read(), Paint("4-5,1-8 1-3,4-5 6-8,4-5 1-3,7 6-8,7"), Read(),
+            Wait(), Read(), Read(), Wait(), Wait(), Wait(),
+            Wait(), Read(), Read(), Read(), Read());
     }
 
-    /// <summary>The first level of the second world: three pages to read.</summary>
+    /// <summary>The first level of the second world: four pages to read.</summary>
     public static Tutorial_Settings[] FreeLevel6()
     {
-        return Pages("tutorial_txt_free6_", Page("", true), Page("", true), Page("", true), Page("", true));
+        return Pages("tutorial_txt_free6_", Read(), Read(), Read(), Read());
     }
 }
